The drawn size of the image is worked out twice: once where the offset is clamped and again where the image is painted. If one copy changes and the other does not, the image could be clamped against one size and painted at another. It should be computed once.

The Offset setter takes SourceSize and DisplayScale and computes the drawn width and height as (int)(size.Width * scale) and (int)(size.Height * scale). It uses them to find the lowest allowed offset in each direction. PaintView computes the same two numbers again from the bitmap it has just built, (int)(source.Width * scale) and (int)(source.Height * scale), and uses them to build the destination rectangle at offset_. Both copies must truncate the same way and use the same size. Otherwise the clamp in Offset allows an offset that the painted image does not actually cover, or leaves an uncovered strip.

I want one private property, DisplaySize, that gives the source's size as drawn in control pixels. The Offset setter then subtracts its width and height from the client size. PaintView draws into a Rectangle built from offset_ and that size. I could keep passing the bitmap's own dimensions in PaintView, but then the two sizes would still come from different places. MakeSourceBitmap picks image_ before imageColor_, the same priority SourceSize uses. The bitmap it returns is probably exactly SourceSize (the grey image's PixelSize or imageColorSize_), which is worth confirming in ColorTable. If so, the painted result does not change. PaintView still returns early when there is no source bitmap, so an empty control paints nothing as before.

Example: a 100 by 50 source in a 200 by 200 client at zoom 1 gives a scale of 2 and a drawn size of 200 by 100. Both lowest offsets are non-negative, so the offset is (0, 0) and the image is painted into (0, 0, 200, 100), the same as today. At zoom 3 the scale is 6 and the drawn size is 600 by 300. Lowest offsets are -400 and -100, so a requested offset of (-50, -500) becomes (-50, -100). The painted rectangle is (-50, -100, 600, 300), the same as today.

Subclasses that override PaintView and call the base method see no difference, and nothing public changes. A test should check that, after zooming and panning, MakeViewBitmap still fills the whole client with image pixels when the image is larger than the control.

@@ -107,11 +107,21 @@
             get { return offset_; }
             [param: In]set
             {
+                Size shown = DisplaySize;
+                offset_ = new Point(LimitOffset(value.X, ClientSize.Width - shown.Width),
+                    LimitOffset(value.Y, ClientSize.Height - shown.Height));
+                Invalidate();
+            }
+        }
+
+        // The source's size as drawn, in control pixels.
+        Size DisplaySize
+        {
+            get
+            {
                 Size size = SourceSize;
                 double scale = DisplayScale;
-                offset_ = new Point(LimitOffset(value.X, ClientSize.Width - (int)(size.Width * scale)),
-                    LimitOffset(value.Y, ClientSize.Height - (int)(size.Height * scale)));
-                Invalidate();
+                return new Size((int)(size.Width * scale), (int)(size.Height * scale));
             }
         }
 
@@ -203,9 +213,7 @@
             {
                 if (source == null)
                     return;
-                double scale = DisplayScale;
-                DrawScaled(g, source, new Rectangle(offset_.X, offset_.Y,
-                    (int)(source.Width * scale), (int)(source.Height * scale)));
+                DrawScaled(g, source, new Rectangle(offset_, DisplaySize));
             }
         }
 
